The test helper that runs the evmetec CLI always waits exactly two minutes. A slow command can then only fail, and a hung one yields a bare "did not finish" with none of its stderr. Tests should be able to choose the wait, and a timeout should report what the program wrote.

`Run` starts evmetec.dll, feeds optional input, begins reading stdout and stderr asynchronously, then calls `process.WaitForExit(TimeSpan.FromSeconds(120))`. If that returns false it kills the process tree and throws a `TimeoutException` whose message is only the command line and "did not finish." The 120 seconds is fixed. A test cannot allow more time for a slow command, and a test that wants a hang to fail fast cannot ask for less. The stderr text already being collected in `error` is dropped on the floor at exactly the moment it would explain the hang.

I want an optional trailing `TimeSpan? timeout` parameter on `Run`, defaulting to the current two minutes. The existing calls pass `args`, `input` and `environment` positionally or by name, so they keep compiling and keep the same limit. I considered a settable property on `Installation` for the limit. But the limit belongs to one command rather than to the whole copy, and a per-call argument keeps tests that share an installation from affecting each other. `Start` needs no change, since it never waits.

On timeout I still kill the process tree first. Then I wait for the exit so the pipes close, and give the stderr read a bounded five seconds to finish. If it produced anything, the trimmed text goes on a new line after the message. The message also states the limit, for example "evmetec doctor did not finish within 120 seconds." instead of "evmetec doctor did not finish." Nothing asserts on that wording today, but it is the one visible text difference. A negative timeout other than infinite would make `WaitForExit` throw `ArgumentOutOfRangeException`, just as passing it directly would, and I leave that as is. `Timeout.InfiniteTimeSpan` keeps working.

Take a command that sleeps forever after writing "waiting for lock" to stderr. Today, `Run(["x"])` throws after 120 seconds with only "did not finish." With the new parameter, `Run(["x"], timeout: TimeSpan.FromSeconds(5))` throws after five seconds, and the message ends with "waiting for lock". A test should pin both the shorter wait and the stderr text in the exception.

@@ -23,18 +23,25 @@
         Directory.CreateDirectory(DataRoot);
     }
 
-    /// <summary>Runs the evmetec CLI of this copy to its end.</summary>
-    public (int Code, string Out, string Err) Run(string[] args, string? input = null, Dictionary<string, string>? environment = null)
+    /// <summary>
+    /// Runs the evmetec CLI of this copy to its end. A run that outlasts <paramref name="timeout"/>
+    /// (two minutes when not given) is killed, and the error carries what it wrote to stderr so far.
+    /// </summary>
+    public (int Code, string Out, string Err) Run(string[] args, string? input = null, Dictionary<string, string>? environment = null, TimeSpan? timeout = null)
     {
         using var process = Start("evmetec.dll", args, environment);
         if (input is not null) process.StandardInput.Write(input);
         process.StandardInput.Close();
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        if (!process.WaitForExit(TimeSpan.FromSeconds(120)))
+        var limit = timeout ?? TimeSpan.FromSeconds(120);
+        if (!process.WaitForExit(limit))
         {
             process.Kill(entireProcessTree: true);
-            throw new TimeoutException("evmetec " + string.Join(' ', args) + " did not finish.");
+            process.WaitForExit();
+            var written = error.Wait(TimeSpan.FromSeconds(5)) ? error.Result.Trim() : string.Empty;
+            throw new TimeoutException("evmetec " + string.Join(' ', args) + " did not finish within " + limit.TotalSeconds + " seconds."
+                + (written.Length == 0 ? string.Empty : Environment.NewLine + written));
         }
         return (process.ExitCode, output.Result, error.Result);
     }
